The settings panel lets a cloud save or cloud load start while another is still waiting for its result. Nothing records that a request is outstanding. A second click sends a second request, and the loading text ends up showing whichever callback arrives last. A save result can also land on top of "Loading...", and it reveals the close button while a load is still running. The close button from an earlier outcome is not hidden when a new request begins either. Only one cloud request should be in flight at a time. Its result should be the one shown.

Right now OnCloudSaveClick and OnCloudLoadClick each call loadingPanel.Setting, activate the loading panel and hand SaveResult or LoadResult to SocialServiceManager. Neither checks whether an earlier request is still running. The two result callbacks also write to the loading panel without checking anything. They reveal CloseButton and set loadingText to the outcome. LoadResult, on success, also saves values and progress and reloads the active scene. So the panel has no notion of "a request is outstanding". Every click starts a fresh request, and every callback writes its outcome no matter what the user has started since.

Take the case where save is pressed and then load before the save has answered. The panel text becomes "Loading..." from the second Setting call. When the save callback arrives, it reveals the close button and sets the text to "Success!" or "Fail to save...", while the load is still in progress. The user can dismiss the panel or read a save outcome as a load outcome. Then LoadResult arrives, overwrites the text and may reload the scene. Pressing save twice in a row is the simpler case. Two CloudSave calls go out, two SaveResult callbacks come back, and the text shows whichever finished last. That need not match the state actually stored in the cloud.

There is a smaller gap in the same flow. Both callbacks set CloseButton active, and nothing here hides it again when the next request begins. Unless LoadingPanel.Setting resets it, the second cloud operation in a session shows a close button from the very first frame. The user could then close the panel before any result exists.

I want one cloud request at a time. The way to get there is to record which kind of request is pending: none, a save, or a load. I prefer an explicit record over trusting that the loading panel's overlay blocks clicks. That would make the panel correct only by layout accident, and the button handlers can be invoked directly regardless. A small private enum fits better than a bool. With the kind recorded, a callback can check that it answers the request actually pending. A stray SaveResult then cannot clear a pending load.

Starting a request goes through one private helper shared by both click handlers. It refuses if anything is pending. Otherwise it records the new kind, makes the two cloud buttons non-interactable and hides CloseButton. The handler only goes on to Setting, panel activation and the SocialServiceManager call when the helper agrees. The order matters. The pending kind must be recorded before CloudSave or CloudLoad is called, because a service that cannot reach the cloud may well call back synchronously with false. In that case the callback must find its own request already marked, or it would be ignored and the panel would stay stuck on "Saving...". Hiding CloseButton happens before Setting runs. If Setting has its own opinion about the close button, it still gets the last word.

Finishing a request is the mirror helper. It checks that the pending kind matches the callback's kind, clears it and makes the cloud buttons interactable again. SaveResult and LoadResult each return early when it refuses. Otherwise they go on exactly as today, revealing the close button and writing the same texts: "Success!", "Fail to save..." and "Fail to load...". In LoadResult the pending state is cleared before SaveValues, SaveProgress and the scene reload. The reload rebuilds the panel anyway, but the state is consistent if anything runs in between.

I disable the buttons through Button.interactable rather than hiding them. ButtonActiveSetting already owns the buttons' active state, and SetButtonState owns sprites and tints. Using interactable keeps the three concerns apart. The comment on ButtonActiveSetting promises that it and SetButtonState never overwrite each other, so I extend it to say the cloud requests touch only interactable. The disabled transition on the buttons also gives the user a visible cue that a request is running. The early return in the click handlers stays as well, since interactable alone does not stop a direct call.

One alternative the code suggests is to just hide CloseButton at the start of each request and leave the rest alone. That fixes the stale button but not the overlapping requests, which are the real cause of wrong outcomes. Another is to drop late callbacks by comparing a request counter. That would still allow two concurrent uploads to race on the server side. Refusing to start a second request avoids both problems.

There is a trade-off to accept. If SocialServiceManager ever failed to call back at all, the cloud buttons would stay disabled until the scene reloads. I think that is acceptable. The existing flow already depends on the callback to reveal the close button, so a missing callback leaves the loading panel stuck today too. The service probably always answers, with false on failure. Adding a timeout would be a separate change.

The other entry points stay as they are. RestoreClick, OnLanguageClick and OnTutorialClick are left alone, because they do not go through the loading panel or these callbacks. The BGM and effect toggles and OnAddPair are untouched as well. If the panel is re-added while a request is pending, the cloud buttons simply stay non-interactable, which is correct. A fresh scene creates a fresh panel whose pending kind starts at none.

Existing callers keep their behaviour. The lobby tests press save, wait for "Success!", then press load after the save has finished. By then the pending kind is back to none, so the load starts normally. Clearing it before the reload means a failed load also frees the buttons again.

A test should pin down three things. Pressing save twice before the callback arrives sends only one CloudSave. Pressing load while a save is pending leaves the text at "Saving..." and does not call CloudLoad. And after a result arrives, both cloud buttons are interactable again and a new request hides the close button until its own result comes in. It is also worth a case where the fake service calls back synchronously with false. The panel should show "Fail to save..." with the buttons re-enabled, which checks that the pending kind is recorded before the request is sent.

@@ -28,6 +28,16 @@
     public LoadingPanel loadingPanel;
     public Color DeactiveColor = Color.gray;
 
+    // Which cloud request is waiting for its SocialServiceManager callback, if any. Only one may
+    // be outstanding at a time, so a late callback can never overwrite the outcome of a newer one.
+    private enum CloudRequest
+    {
+        None,
+        Save,
+        Load
+    }
+    private CloudRequest pendingCloudRequest = CloudRequest.None;
+
     private void Awake()
     {
         pair = GetComponent<UI_CanvasCameraPair>();
@@ -51,8 +61,8 @@
     }
 
     /// <summary>
-    /// Only shows or hides whole button objects. SetButtonState changes only sprites and tints, so
-    /// the two never overwrite each other.
+    /// Only shows or hides whole button objects. SetButtonState changes only sprites and tints, and
+    /// a pending cloud request changes only interactable, so none of them overwrite each other.
     /// </summary>
     public void ButtonActiveSetting(bool BGM, bool Effect, bool Tutorial, bool CloudSave, bool CloudLoad)
     {
@@ -120,6 +130,11 @@
 
     public void OnCloudSaveClick()
     {
+        // A second request while one is outstanding would race the first for the loading text.
+        if (!BeginCloudRequest(CloudRequest.Save))
+        {
+            return;
+        }
         // Setting runs before the panel is activated, so it already shows the right text on its
         // first frame. The flag is true here and false for a load.
         loadingPanel.Setting(true, "Saving...");
@@ -129,11 +144,48 @@
 
     public void OnCloudLoadClick()
     {
+        if (!BeginCloudRequest(CloudRequest.Load))
+        {
+            return;
+        }
         loadingPanel.Setting(false, "Loading...");
         loadingPanel.gameObject.SetActive(true);
         Singleton<SocialServiceManager>.Instance.CloudLoad(LoadResult);
     }
 
+    private bool BeginCloudRequest(CloudRequest request)
+    {
+        if (pendingCloudRequest != CloudRequest.None)
+        {
+            return false;
+        }
+        // Marked before the request is sent, because the callback may run before CloudSave or
+        // CloudLoad returns.
+        pendingCloudRequest = request;
+        SetCloudButtonsInteractable(false);
+        // The close button revealed by a previous outcome must not be offered while this one runs.
+        loadingPanel.CloseButton.gameObject.SetActive(false);
+        return true;
+    }
+
+    private bool EndCloudRequest(CloudRequest request)
+    {
+        // A callback that does not answer the pending request is stale and is ignored.
+        if (pendingCloudRequest != request)
+        {
+            return false;
+        }
+        pendingCloudRequest = CloudRequest.None;
+        SetCloudButtonsInteractable(true);
+        return true;
+    }
+
+    private void SetCloudButtonsInteractable(bool interactable)
+    {
+        CloudSaveButton.interactable = interactable;
+        CloudLoadButton.interactable = interactable;
+    }
+
     public void RestoreClick()
     {
         Singleton<InAppPurchaser>.Instance.RestorePurchase(OnRestoreResult);
@@ -153,6 +205,10 @@
 
     private void SaveResult(bool result)
     {
+        if (!EndCloudRequest(CloudRequest.Save))
+        {
+            return;
+        }
         // Both result callbacks leave the panel open and only reveal its close button, so the
         // outcome text stays until the user dismisses it.
         loadingPanel.CloseButton.gameObject.SetActive(true);
@@ -168,6 +224,12 @@
 
     private void LoadResult(bool result)
     {
+        // Cleared before a successful load reloads the scene, and after a failure so the buttons
+        // can be used again.
+        if (!EndCloudRequest(CloudRequest.Load))
+        {
+            return;
+        }
         loadingPanel.CloseButton.gameObject.SetActive(true);
         if (result)
         {
